The level lock overlay pops in and out in a single frame. Whenever a level shows or hides it, the whole screen changes abruptly, and a scene has no way to ask for anything softer. I want a per-scene setting, editable in the inspector, for how long the overlay takes to fade in or out. Scenes that leave it alone must behave exactly as now. With a fade set, the overlay must block taps as soon as it is shown and let them through as soon as it is hidden, even though it stays active until the fade ends. A level that takes the overlay after a video must never get it half transparent.

SetLevelLockActive does one thing today: it fetches element 0 of _arrayLockItem and, if there is one, calls SetActive with the flag it was given. That is a hard switch. On one frame the overlay is absent, on the next it covers the level at full strength, and hiding it is just as sudden. Nothing in the component lets a scene choose otherwise, because its only public field is the array of lock objects.

This component is the right home for the option, since it already owns the overlay and the method that toggles it. Several level managers call SetLevelLockActive(true), so fading inside that method gives every level the same behaviour without each manager growing its own animation. The signature stays as it is, and the duration becomes a public field beside _arrayLockItem, in the same underscore naming, which also makes it editable per scene.

The default has to be 0, and 0 has to mean the present path. With _levelLockFadeTime at 0, SetLevelLockActive(true) on an inactive overlay makes it active before the call returns, and false makes it inactive before the call returns, just as now. No CanvasGroup is added in that case, and Update returns on its first check because no fade group is set.

For the fade itself I use a CanvasGroup on the overlay. It scales the whole panel with one alpha value, whatever images and labels sit under it, and it also carries blocksRaycasts, which I need anyway. Fading each graphic separately would mean remembering each one's own colour. If the overlay has no CanvasGroup I add one at the first fade, so nobody has to touch the scenes beyond setting the duration.

I considered a coroutine and prefer Update. A coroutine cannot be started while the object is inactive, and it dies if the object is switched off midway, leaving the overlay stuck with nothing to finish the job. With the state held in two private fields, an interrupted fade simply carries on when the component runs again. And if SetLevelLockActive is called while the handler is not active and enabled, it finishes any old fade and switches the overlay directly, because no Update would come to drive a new one.

Input matters more than looks here. The overlay is a lock, so a player must not be able to tap through it during the first frames of a fade in. I therefore set blocksRaycasts to true at the start when showing. When hiding, I set it to false at the start, so a level that has just opened is not held up by a panel that is on its way out.

Take a duration of 0.5 and frames of 0.125 seconds, with the overlay inactive. Under the present lines, SetLevelLockActive(true) gives full opacity immediately. Under the new ones the overlay is active immediately with alpha 0, and successive updates take it to 0.25, 0.5, 0.75 and 1, at which point the fade is over. Hiding runs the same steps downwards, and the overlay becomes inactive on the update that reaches 0.

A change of mind midway should not jump. If the overlay is at 0.5 on its way in and SetLevelLockActive(false) arrives, the group is already held, so its alpha is left alone and only the direction flips. It goes to 0.25 and then 0, and is hidden after two updates. Asking for the state it already has, or is already heading for, returns early, so an overlay that a scene starts with active does not blink when a level shows it again.

The awkward case is a level that hides the overlay itself. VideoUnlockScene hands the object over precisely for that, and its users are free to call SetActive(false) on it directly. The purchase path probably hands out the same object too. So Update checks activeSelf, and when the overlay has been hidden from outside it ends the fade instead of animating something nobody sees. The start of a new fade makes the same check, because a show request can arrive in the same frame, before Update has had its turn; otherwise that request would go on from the alpha the old fade had reached and not start from 0.

Ending a fade always puts alpha back to 1 and blocksRaycasts back to true, after hiding the object if it was fading out. That order avoids a flash, and it means that anyone who later activates the overlay directly gets a solid, blocking panel and not an invisible one. For the same reason VideoUnlockScene ends a running fade before its callback: the receiver gets the overlay either fully opaque or already hidden. Someone who gives the overlay a CanvasGroup with a lower alpha on purpose would see it go to 1 after a fade; I accept that, as the setting is opt-in.

I advance the fade with Time.unscaledDeltaTime. A level may well set the time scale to 0 while a lock or a video is up, and with scaled time the overlay would then hang at whatever alpha it had. The step goes through Mathf.MoveTowards, so a long frame right after a scene loads lands on the target and does not overshoot. If someone sets the duration back to 0 in the inspector during a fade, Update ends it at once and never divides by zero.

One difference is noticeable to code that opts in: after SetLevelLockActive(false) the object's activeSelf remains true until the fade is done. I put that in the method's summary. The class summary also needs a touch, because it says the component only hands the objects back. A CanvasGroup affects canvas graphics only, so an overlay built from sprites would not fade visibly and would merely disappear late; whether any scene has one needs checking before the duration is set there.

Tests should first pin the default: with the duration at 0, both directions take effect before the call returns and no CanvasGroup appears. With a duration set, they should check that showing blocks raycasts from the first moment, that hiding releases them while the object is still active, and that the object ends inactive with alpha 1. Two more are worth having: a reversal midway that continues from the current alpha, and an overlay hidden directly during a fade in and then shown again in the same frame, which must end up active.

@@ -4,12 +4,22 @@
 /// <summary>
 /// The scene's lock objects (a scene object named "LockItemHandler"). Element 0 of _arrayLockItem
 /// is the level lock overlay, the rest are locked items (with UGUIDrag) that the levels purchase
-/// unlocks. What is unlocked comes from UnlockManager; this only hands the objects back.
+/// unlocks. What is unlocked comes from UnlockManager; this only hands the objects back, and
+/// shows or hides the overlay, with a fade if the scene sets one.
 /// </summary>
 public class LockItemHandler : MonoBehaviour
 {
     public GameObject[] _arrayLockItem;
 
+    /// <summary>
+    /// Seconds the level lock overlay takes to fade in or out; 0 switches it at once.
+    /// </summary>
+    public float _levelLockFadeTime = 0f;
+
+    // The level lock's group while a fade runs, otherwise null.
+    private CanvasGroup _levelLockFadeGroup;
+    private bool _isLevelLockFadingIn;
+
     void Start()
     {
         // A levels purchase made earlier keeps the items unlocked on every entry.
@@ -20,6 +30,25 @@
         }
     }
 
+    void Update()
+    {
+        if (null == _levelLockFadeGroup)
+            return;
+
+        // Ends at once if a caller hid the lock itself or the fade was switched off meanwhile.
+        if (_levelLockFadeTime > 0f && _levelLockFadeGroup.gameObject.activeSelf)
+        {
+            float target = _isLevelLockFadingIn ? 1f : 0f;
+            // Unscaled, so a paused game does not leave the lock half faded.
+            float step = Time.unscaledDeltaTime / _levelLockFadeTime;
+            _levelLockFadeGroup.alpha = Mathf.MoveTowards(_levelLockFadeGroup.alpha, target, step);
+            if (_levelLockFadeGroup.alpha != target)
+                return;
+        }
+
+        EndLevelLockFade();
+    }
+
     /// <summary>
     /// Everything is unlocked only when nothing is left to buy: the full version, or every other
     /// product.
@@ -36,13 +65,23 @@
     }
 
     /// <summary>
-    /// Shows or hides the level lock overlay (element 0).
+    /// Shows or hides the level lock overlay (element 0), fading it if _levelLockFadeTime is set.
+    /// While it fades out it lets taps through, but stays active until the fade ends.
     /// </summary>
     public void SetLevelLockActive(bool isActive)
     {
         GameObject levelLock = GetLevelLock();
-        if (null != levelLock)
-            levelLock.SetActive(isActive);
+        if (null == levelLock)
+            return;
+
+        if (_levelLockFadeTime > 0f && isActiveAndEnabled)
+        {
+            StartLevelLockFade(levelLock, isActive);
+            return;
+        }
+
+        EndLevelLockFade();
+        levelLock.SetActive(isActive);
     }
 
     /// <summary>
@@ -63,7 +102,7 @@
 
     /// <summary>
     /// After a watched video that unlocked this level: hands back the level lock (element 0) for
-    /// the caller to hide before it starts the level.
+    /// the caller to hide before it starts the level. A running fade is finished first.
     /// </summary>
     public void VideoUnlockScene(Action<GameObject> callback)
     {
@@ -73,6 +112,8 @@
             Debug.LogWarning("LockItemHandler: no level lock (element 0) in this scene");
             return;
         }
+
+        EndLevelLockFade();
 
         if (null != callback)
             callback(levelLock);
@@ -108,6 +149,44 @@
         return _arrayLockItem[0];
     }
 
+    private void StartLevelLockFade(GameObject levelLock, bool isActive)
+    {
+        // A caller may have hidden the lock itself during a fade.
+        if (!levelLock.activeSelf)
+            EndLevelLockFade();
+
+        bool isShown = levelLock.activeSelf && (null == _levelLockFadeGroup || _isLevelLockFadingIn);
+        if (isShown == isActive)
+            return;
+
+        // A fade that is turned round goes on from the alpha it has reached.
+        if (null == _levelLockFadeGroup)
+        {
+            _levelLockFadeGroup = levelLock.GetComponent<CanvasGroup>();
+            if (null == _levelLockFadeGroup)
+                _levelLockFadeGroup = levelLock.AddComponent<CanvasGroup>();
+            _levelLockFadeGroup.alpha = isActive ? 0f : 1f;
+        }
+
+        _isLevelLockFadingIn = isActive;
+        _levelLockFadeGroup.blocksRaycasts = isActive;
+        levelLock.SetActive(true);
+    }
+
+    private void EndLevelLockFade()
+    {
+        if (null == _levelLockFadeGroup)
+            return;
+
+        if (!_isLevelLockFadingIn)
+            _levelLockFadeGroup.gameObject.SetActive(false);
+
+        // Solid again, also for callers that activate the lock themselves.
+        _levelLockFadeGroup.alpha = 1f;
+        _levelLockFadeGroup.blocksRaycasts = true;
+        _levelLockFadeGroup = null;
+    }
+
     private void UnlockDragItems()
     {
         if (null == _arrayLockItem)
